The controls help panel always stacks its key groups in one column, however many the control settings contain. With enough groups the list runs past the bottom of the panel, while the space to the right stays empty. Let whoever sets up the panel in the inspector limit how tall a column may grow, with further groups continuing in a new column to the right, and choose the gap between columns. A group must never be split or dropped, even if it is taller than the limit. Panels that set no limit must look exactly as they do today.

The layout today is a single running cursor. relativeY starts at the template's local y, each clone takes that value as its y, and the cursor then drops by the clone's sizeDelta.y plus SpaceBetweenGroups. Nothing compares the cursor with any limit, and the clone's x is never touched. The panel's height therefore depends entirely on how many groups the control settings hold and how tall each one turns out, and the only layout knob beside the template is the vertical gap.

With the template at y 0, three groups of height 100 and a gap of 1, the clones land at 0, -101 and -202, so the last one ends at -302. If the panel has room for only 250 units, the third group hangs over the edge. Shrinking SpaceBetweenGroups barely helps, because the group heights dominate. Making the template smaller trades readability for room, and it has to be done again when more groups arrive.

I want a limit on column height that the designer sets, because the loop already knows everything needed to honour it: where the column begins, where the cursor is and how tall the next clone is. Taking the limit from the root's own rect is tempting, but it would rearrange every existing panel whose list already overflows, and it would give odd results where the root is only an anchor with no meaningful size. Handing the job to a Unity layout group would mean giving up the explicit positioning this component does. An inspector value defaulting to 0, meaning no limit, is the smallest addition that leaves current scenes alone.

The check has to run before the clone is placed. The distance from the column top to the cursor already includes the gap after the previous group, so adding the new clone's height gives exactly where its bottom edge would fall. With a limit of 250 in the example, the second group ends at 201 and stays, while the third would end at 302 and wraps. It goes back to y 0, and its x moves right by the first column's width plus the column gap. With groups 300 wide and a column gap of 1, that is 301 to the right of its usual x. The comparison is strict, so a limit of exactly 201 still keeps two groups in a column.

A group taller than the limit needs care. If it wrapped whenever it failed to fit, it would leave an empty column behind when it is the first one. So wrapping is only allowed once the cursor has moved below the column top, meaning that something already sits in the column. An oversized group then gets a column to itself and overflows there, which is better than hiding it or cutting it.

For the column width I take the widest clone in the column, reading rect.width rather than sizeDelta.x. When anchors are stretched horizontally, sizeDelta.x is only the difference from the parent's width and may well be 0, which would pile the columns on top of each other. A stretched template still makes each column about as wide as the panel, so using columns sensibly calls for a template with a fixed width. For height I keep sizeDelta.y, since the current stacking relies on it and switching measures could move existing panels.

The horizontal shift is added to whatever x the clone has after being parented, not computed from the template. While there is no limit the shift stays 0, so x is unchanged, and y follows the same arithmetic as before. Scenes saved without the new fields pick up the defaults from the initialisers, so they keep one column.

A play mode test should pin down the three-group case with no limit at 0, -101 and -202, and the same groups with a limit of 250, where the third returns to the top and shifts right. It should also cover a limit of 201 to fix the boundary, and an oversized first group that stays in the first column while the next one opens the second. The comment describing the cursor needs to say that its example applies to a single column, and the summary at the top should mention the wrap.

@@ -2,7 +2,8 @@
  * Builds the controls help panel at start by cloning a template group once for each key group in
  * the control settings and stacking the clones downward under this object's RectTransform. Each
  * clone is filled through HelpControlGroup.SetGroupData, which also sets the clone's height. That
- * height then decides how far down the next group is placed.
+ * height then decides how far down the next group is placed. When a column height limit is set, a
+ * group that would pass it starts a new column to the right instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private HelpControlGroup      ControlGroupExample;
     [SerializeField]
     private float                 SpaceBetweenGroups = 1f;
+    [SerializeField]
+    [Tooltip("Height a column may reach before the next group starts a new one. 0 keeps a single column.")]
+    private float                 MaxColumnHeight = 0f;
+    [SerializeField]
+    [Tooltip("Horizontal gap between columns. Used only when Max Column Height is set.")]
+    private float                 SpaceBetweenColumns = 1f;
 
     private HelpControlGroup[]    ControlGroups;
 
@@ -41,6 +48,11 @@
         ControlGroups                  = new HelpControlGroup[groups.Length];
         // Get position of root position of first group.
         float relativeY = ControlGroupExample.GetComponent<RectTransform>().localPosition.y;
+        // Every column starts at the height of the first group.
+        float columnTop     = relativeY;
+        // Shift of the current column to the right, and the width of its widest group so far.
+        float columnOffsetX = 0f;
+        float columnWidth   = 0f;
         for (int i = 0; i < count; i++)
         {
             ControlSettingsObject.KeysGroup group = groups[i];
@@ -53,13 +65,27 @@
                 //  Setup UI.
                 RectTransform t = groupView.GetComponent<RectTransform>();
                 t.SetParent   (root, false);
+                float height = t.sizeDelta.y;
+                // Start a new column if this group would pass the limit. The first group of a
+                // column always stays in it, so a group taller than the limit leaves no empty column.
+                bool columnHasGroups = relativeY < columnTop;
+                if (MaxColumnHeight > 0f && columnHasGroups &&
+                    columnTop - relativeY + height > MaxColumnHeight)
+                {
+                    relativeY      = columnTop;
+                    columnOffsetX += columnWidth + SpaceBetweenColumns;
+                    columnWidth    = 0f;
+                }
                 Vector3 localPosition = t.localPosition;
+                localPosition.x += columnOffsetX;
                 localPosition.y = relativeY;
                 t.localPosition = localPosition;
+                // The rect gives the real width even when the anchors are stretched.
+                columnWidth = Mathf.Max(columnWidth, t.rect.width);
                 // Moves the cursor down by this group's height, already set by SetGroupData, plus
-                // the gap. With the template at y 0, heights of 100 and a gap of 1, groups land at
-                // 0, -101 and -202.
-                relativeY -= t.sizeDelta.y + SpaceBetweenGroups;
+                // the gap. With the template at y 0, heights of 100 and a gap of 1, groups in a
+                // single column land at 0, -101 and -202.
+                relativeY -= height + SpaceBetweenGroups;
 
                 groupView.gameObject.SetActive(true);
                 ControlGroups[i] = groupView;
